Loading the transaction-type metadata fails silently in most cases. If one segment of the list string is malformed, its parser swallows the error and LaunchScreen.dataDriverCheck is never set. If a segment is missing, loading stops at that point, so the later lists and the defaults are never read at all. A malformed defaults string can leave the record ID default set while the others are not, and this is not reported either.

Wanted: every part that can be parsed is stored, and every part that cannot is reported through the existing flag. The defaults are applied as a complete set or not at all. The five near-identical list parsers should share one implementation.

Today getRecIdSecId fetches two strings from the native library and splits the list string on '#'. It then calls seven parsers by fixed index and finally getRecSecDefaults. Each parser wraps its work in a try with an empty catch. The only failures that reach the outer catch, and so set LaunchScreen.dataDriverCheck, are a library that cannot be loaded, an index past the end of arrTransactionTypes, or a null result from the native call, which makes Split throw. A segment that is present but has no ':' is swallowed inside its parser and goes unreported.

The missing-segment case has a second problem. The calls run in a fixed order: index 1, then 0, 2, 3, 4, 5, 6, and the defaults last. An exception on the fourth index therefore skips the last three lists and getRecSecDefaults as well. The defaults come from a different native call and do not depend on the list string at all, yet a short list string keeps them from being applied.

getRecSecDefaults has its own inconsistency. It assigns strDefaultRecID as soon as the first segment parses, before it checks the other two. The Monitor and Digital fields are only updated at the very end. A defaults string like "a:b:R" therefore sets strDefaultRecID to "R" and then throws on arrDefaults[1]. The throw is swallowed, so the digit and security defaults stay as they were, and nothing tells the caller.

The five parsers from getTransNames to getLoadIndicators are the same code with different names. Each takes the second ':' field, splits it on ';', and copies it element by element into a new array. getSecIDType does the same but keeps only the text before '|'. getRecIDType reads the third field instead. I want one private routine that takes the segment, the field index and a flag for the '|' stripping. It returns whether it succeeded and stores into the target array through a ref parameter. Static fields can be passed by ref, so each public parser becomes a single call with its own field index and target, and getRecIdSecId can use the same routine and collect the results.

I am keeping the public parsers and their void signatures. Other wizard code may call them directly, or bind them somewhere, so changing them to return bool is not safe. getRecSecDefaults is private, so it can return bool without affecting anyone. getRecIdSecId no longer goes through the public wrappers. It calls the shared routine so it can see each outcome. The public wrappers keep their current behaviour: a bad segment leaves the earlier array in place and nothing is thrown.

I considered an all-or-nothing load across every list, where everything is parsed into locals and committed only if all of it succeeds. That changes too much. Today a good segment always refreshes its own array, even if a neighbour is broken, and the empty-string branch in getRecIdSecId deliberately carries on parsing. The per-segment behaviour stays. What changes is that every failure is reported, and one failure no longer stops the parts after it. The defaults are different because they are a single related set: a record ID default that does not match the security default is worse than keeping the previous set. For that one, all-or-nothing is the right rule.

To avoid the index exception, a small helper returns the segment at a position, or null when the array is too short. The shared routine treats null as a failure. A null string from the native call becomes an empty segment array instead of an exception, so every list reports failure while the defaults are still parsed. Extra segments beyond the seventh are ignored, as they are today.

The results are combined with the non-short-circuit '&=' on bool. This keeps the existing call order, every parser still runs after a failure, and one bool says whether anything went wrong. When it is false, the flag is set. The outer catch stays, because the DllImport calls can still throw if the library cannot be loaded, and that must go on setting the flag.

In the rewritten getRecSecDefaults I check all three lengths before storing anything: at least three ';' parts, three ':' fields in the first, two in the second and third. I keep the try/catch around the body, returning false from the catch. The assignments into Monitor and Digital touch other classes' static fields, and the original swallowed anything they might raise. The fields taken are the same as before: the third of the first part, and the second of the other two.

Take the list string "x:y:A;B#s:S1|a;S2#n:T1" with defaults "a:b:R;c:4;d:S". Today arrSecIDType becomes ["S1","S2"], arrRecIDType becomes ["A","B"] and arrTransName becomes ["T1"]. Then arrTransactionTypes[3] throws and the flag is set, so arrAccessType and the later lists keep their old contents and the defaults are never applied. With the new code the same three arrays are stored, and the four missing segments report failure. The defaults still give RecID "R", digits "4" and SecID "S", copied into Monitor and Digital, and the flag is set.

Now take seven segments where the fifth is "slots" with no ':'. Today getSlotTypes throws inside itself, swallows it, and leaves arrSlotType unchanged, and the flag stays false. With the new code arrSlotType is still left unchanged, but the routine returns false and the flag is set. A defaults string of "a:b:R" today sets strDefaultRecID to "R" and nothing else. With the new code it fails the length check, stores nothing, and sets the flag.

Several comments become false and need rewriting. These are the file header's account of when the flag is set, the doc on the default fields that says only strDefaultRecID may be set, and the comments in getRecIdSecId about null results, swallowed segment errors and the catch. The note in getRecSecDefaults that errors never set dataDriverCheck also goes. So does the getYellowKeys remark that a missing ':' throws, since nothing throws any more. The in-loop comments in getSecIDType disappear with its loop.

Callers will see the flag set in more situations than before: malformed segments, short list strings and malformed defaults. Probably LaunchScreen shows its missing-data message then, which is the intent. The defaults may now be applied in cases where they used to be skipped, namely when the list string is short, empty or null.

A test should pin down the following cases. A short list string still refreshes the arrays it covers, applies the defaults and sets the flag. A colon-less segment leaves only its own array unchanged and sets the flag. A one-part defaults string leaves all three defaults unchanged. getSecIDType still turns "s:A|x;B;" into ["A","B",""]. getRecIDType still turns "x:y:A;B" into ["A","B"].

@@ -4,8 +4,9 @@
  * other wizard classes read. getRecIdSecId calls the library, splits the result on '#', and hands
  * each segment to a parser that splits it further on ':' and ';' and stores the result in a public
  * static array. The defaults string is parsed last and copied into Monitor and Digital static
- * fields. Any failure that reaches getRecIdSecId sets LaunchScreen.dataDriverCheck, which is how
- * the rest of the program learns the data is missing.
+ * fields. A failed library call, a missing or malformed segment, or a malformed defaults string
+ * sets LaunchScreen.dataDriverCheck, which is how the rest of the program learns the data is
+ * missing or incomplete. A failure in one part does not stop the other parts from being parsed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,8 +95,8 @@
         public static string[] arrLoadIndicator;
 
         /// <summary>
-        /// These are filled by getRecSecDefaults. If the defaults string is malformed they may stay
-        /// null, or only strDefaultRecID may be set.
+        /// These are filled by getRecSecDefaults. They are set together or not at all, so a
+        /// malformed defaults string leaves all three at their earlier values, null at start.
         /// </summary>
         public static string strDefaultSecID;
         public static string strDefaultRecID;
@@ -128,8 +129,8 @@
                 string strAllTransactionTypes = "";                
                 string strDefaultTransactionTypes =  "";
 
-                // If the native call returns null, the empty-string test below is false, Split
-                // then throws, and the catch sets the flag.
+                // A null list string is treated as one with no segments, so every list is
+                // reported as missing while the defaults are still parsed on their own.
                 strAllTransactionTypes = ConnectingtoDDP.GetALLTransactionTypes("0");
                
                 strDefaultTransactionTypes = ConnectingtoDDP.GetDefaultTransactionTypes("0");
@@ -137,29 +138,35 @@
                 //Check whether data is retrieved from PriceLink API
                 if (strAllTransactionTypes == string.Empty  || strDefaultTransactionTypes == string.Empty)
                 {
-                    // Parsing is not skipped here. An empty defaults string still lets the lists
-                    // parse, while getRecSecDefaults quietly fails on it and leaves the defaults
-                    // unset.
+                    // Parsing is not skipped here. Whatever still parses is stored, and the
+                    // checks below flag every part that does not.
                     LaunchScreen.dataDriverCheck = true;
                 }
 
-                 // Index 0 feeds the record ID types and index 1 the security ID types, so the
-                 // segment order is not the call order. The string needs at least seven
-                 // '#'-separated segments. With fewer, or none at all, the exception ends every
-                 // parse after it, including the defaults, and the data counts as not retrieved.
-                 string[] arrTransactionTypes = strAllTransactionTypes.Split('#');
-
-                // Each parser swallows its own exceptions, so a malformed segment leaves only that
-                // array unchanged without setting the flag. Only a missing '#' segment reaches the
-                // catch below.
-                getSecIDType(arrTransactionTypes[1]);
-                getRecIDType(arrTransactionTypes[0]);
-                getTransNames(arrTransactionTypes[2]);
-                getAccessTypes(arrTransactionTypes[3]);
-                getSlotTypes(arrTransactionTypes[4]);
-                getYellowKeys(arrTransactionTypes[5]);
-                getLoadIndicators(arrTransactionTypes[6]);
-                getRecSecDefaults(strDefaultTransactionTypes);
+                // Index 0 feeds the record ID types and index 1 the security ID types, so the
+                // segment order is not the call order. Seven '#'-separated segments are expected.
+                // A missing or malformed segment leaves only its own array unchanged; the other
+                // lists and the defaults are still parsed.
+                string[] arrTransactionTypes = strAllTransactionTypes == null
+                    ? new string[0]
+                    : strAllTransactionTypes.Split('#');
+
+                // The non-short-circuit '&=' runs every parser even after one has failed.
+                bool blnAllParsed = true;
+                blnAllParsed &= storeSegmentList(getSegment(arrTransactionTypes, 1), 1, true, ref arrSecIDType);
+                blnAllParsed &= storeSegmentList(getSegment(arrTransactionTypes, 0), 2, false, ref arrRecIDType);
+                blnAllParsed &= storeSegmentList(getSegment(arrTransactionTypes, 2), 1, false, ref arrTransName);
+                blnAllParsed &= storeSegmentList(getSegment(arrTransactionTypes, 3), 1, false, ref arrAccessType);
+                blnAllParsed &= storeSegmentList(getSegment(arrTransactionTypes, 4), 1, false, ref arrSlotType);
+                blnAllParsed &= storeSegmentList(getSegment(arrTransactionTypes, 5), 1, false, ref arrYellowKey);
+                blnAllParsed &= storeSegmentList(getSegment(arrTransactionTypes, 6), 1, false, ref arrLoadIndicator);
+                blnAllParsed &= getRecSecDefaults(strDefaultTransactionTypes);
+
+                // Any part that could not be parsed means the data is incomplete.
+                if (!blnAllParsed)
+                {
+                    LaunchScreen.dataDriverCheck = true;
+                }
             }
             catch (Exception)
             {
@@ -197,36 +204,94 @@
         /// <summary>
         /// Expects three ';' segments. From the first it takes the third ':' field, and from the
         /// second and third it takes the second field. For "a:b:R;c:4;d:S" this gives RecID "R",
-        /// decimal digits "4" and SecID "S".
-        /// </summary>
-        private static void getRecSecDefaults(string strDefaults)
+        /// decimal digits "4" and SecID "S". Returns false, and changes nothing, when the string is
+        /// null or any of the three fields is missing.
+        /// </summary>
+        private static bool getRecSecDefaults(string strDefaults)
         {
             try
             {
+                if (strDefaults == null)
+                {
+                    return false;
+                }
+
                 string[] arrDefaults = strDefaults.Split(';');
+                if (arrDefaults.Length < 3)
+                {
+                    return false;
+                }
+
                 string[] arrDefaultRecID = arrDefaults[0].Split(':');
-                // Assigned before the later segments are checked, so a string with only one
-                // segment sets this field and nothing else.
+                string[] arrDefaultDecimalDigits = arrDefaults[1].Split(':');
+                string[] arrDefaultSecID = arrDefaults[2].Split(':');
+                if (arrDefaultRecID.Length < 3 || arrDefaultDecimalDigits.Length < 2 || arrDefaultSecID.Length < 2)
+                {
+                    return false;
+                }
+
+                // Every field is checked before anything is stored, so the defaults and the
+                // Monitor and Digital fields are updated together or not at all.
                 strDefaultRecID = arrDefaultRecID[2];
-
-                string[] arrDefaultDecimalDigits = arrDefaults[1].Split(':');
                 strDefaultDecimalDigits = arrDefaultDecimalDigits[1];
-
-                string[] arrDefaultSecID = arrDefaults[2].Split(':');
                 strDefaultSecID = arrDefaultSecID[1];
-                // The Monitor and Digital fields are updated only when all three segments parsed.
-                // Because errors are swallowed, a bad defaults string never sets dataDriverCheck.
+
                 Monitor.strMonitorSecIDType = strDefaultSecID;
                 Digital.strRecIDType = strDefaultRecID;
                 Digital.strSecIDType = strDefaultSecID;
                 Digital.strHistoricSecIDType = strDefaultSecID;
                 Digital.strDecimalDigits = strDefaultDecimalDigits;
 
+                return true;
             }
             catch (Exception ex)
             { 
-            
-            }
+                return false;
+            }
+        }
+        #endregion
+
+        #region Shared Segment Parsing
+
+        /// <summary>
+        /// Returns the '#'-separated segment at the given position, or null when there are too few
+        /// segments.
+        /// </summary>
+        private static string getSegment(string[] arrSegments, int intIndex)
+        {
+            return intIndex < arrSegments.Length ? arrSegments[intIndex] : null;
+        }
+
+        /// <summary>
+        /// Takes the ':'-separated field at fieldIndex, splits it on ';' and stores the entries in
+        /// arrTarget. When stripPipe is set, each entry keeps only the text before its first '|'.
+        /// Returns false and leaves arrTarget unchanged when the segment is null or has too few
+        /// ':' fields.
+        /// </summary>
+        private static bool storeSegmentList(string segment, int fieldIndex, bool stripPipe, ref string[] arrTarget)
+        {
+            if (segment == null)
+            {
+                return false;
+            }
+
+            string[] arrFields = segment.Split(':');
+            if (arrFields.Length <= fieldIndex)
+            {
+                return false;
+            }
+
+            string[] arrEntries = arrFields[fieldIndex].Split(';');
+            if (stripPipe)
+            {
+                for (int intValue = 0; intValue < arrEntries.Length; intValue++)
+                {
+                    arrEntries[intValue] = arrEntries[intValue].Split('|')[0];
+                }
+            }
+
+            arrTarget = arrEntries;
+            return true;
         }
         #endregion
 
@@ -239,15 +304,7 @@
         /// </summary>
         public static void getRecIDType(string recList)
         {
-            try
-            {
-                string[] arrRecID = recList.Split(':');
-
-                arrRecIDType = arrRecID[2].Split(';');
-            }
-            catch (Exception ex)
-            {
-            }
+            storeSegmentList(recList, 2, false, ref arrRecIDType);
         }
         #endregion
 
@@ -259,25 +316,9 @@
         /// </summary>
         public static void getSecIDType(string secList)
         {
-            try
-            {
-                string[] arrSecID = secList.Split(':');
-                // Only the second ':' field is used, so any text after a further ':' is dropped.
-                string[] arrSec = arrSecID[1].Split(';');
-                // The array is allocated from the split length, so the loop below cannot run out
-                // of range.
-                arrSecIDType = new string[arrSec.Length];
-
-                for (int intValue = 0; intValue < arrSec.Length; intValue++)
-                {
-                    // Keeps only the text before the first '|' in each entry, or the whole entry
-                    // when it has no '|'.
-                    arrSecIDType[intValue] = arrSec[intValue].Split('|')[0];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // Only the second ':' field is used, and each entry keeps only the text before its
+            // first '|', or the whole entry when it has no '|'.
+            storeSegmentList(secList, 1, true, ref arrSecIDType);
         }
         #endregion
         #region Method to retreive TransactionName
@@ -288,20 +329,7 @@
         /// </summary>
         public static void getTransNames(string transNames)
         {
-            try
-            {
-                string[] arrTransNames = transNames.Split(':');
-                string[] arrTrans = arrTransNames[1].Split(';');
-                arrTransName = new string[arrTrans.Length];
-
-                for (int intValue = 0; intValue < arrTrans.Length; intValue++)
-                {
-                    arrTransName[intValue] = arrTrans[intValue];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            storeSegmentList(transNames, 1, false, ref arrTransName);
         }
         #endregion
 
@@ -311,20 +339,7 @@
         /// </summary>
         public static void getAccessTypes(string accessType)
         {
-            try
-            {
-                string[] arrAccessTypes = accessType.Split(':');
-                string[] arrAccess = arrAccessTypes[1].Split(';');
-                arrAccessType = new string[arrAccess.Length];
-
-                for (int intValue = 0; intValue < arrAccess.Length; intValue++)
-                {
-                    arrAccessType[intValue] = arrAccess[intValue];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            storeSegmentList(accessType, 1, false, ref arrAccessType);
         }
 
         /// <summary>
@@ -333,62 +348,22 @@
         /// </summary>
         public static void getSlotTypes(string slotType)
         {
-            try
-            {
-                string[] arrSlotTypes = slotType.Split(':');
-                string[] arrSlot = arrSlotTypes[1].Split(';');
-                arrSlotType = new string[arrSlot.Length];
-
-
-                for (int intValue = 0; intValue < arrSlot.Length; intValue++)
-                {
-                    arrSlotType[intValue] = arrSlot[intValue];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Works like getTransNames and fills arrYellowKey. A missing ':' throws and is swallowed,
-        /// leaving the earlier value.
+            storeSegmentList(slotType, 1, false, ref arrSlotType);
+        }
+        /// <summary>
+        /// Works like getTransNames and fills arrYellowKey. A segment without ':' leaves the
+        /// earlier value.
         /// </summary>
         public static void getYellowKeys(string yellowKey)
         {
-            try
-            {
-                string[] arrYellowKeys = yellowKey.Split(':');
-                string[] arrKeys = arrYellowKeys[1].Split(';');
-                arrYellowKey = new string[arrKeys.Length];
-
-                for (int intValue = 0; intValue < arrKeys.Length; intValue++)
-                {
-                    arrYellowKey[intValue] = arrKeys[intValue];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            storeSegmentList(yellowKey, 1, false, ref arrYellowKey);
         }
         /// <summary>
         /// Works like getTransNames and fills arrLoadIndicator from the last of the seven segments.
         /// </summary>
         public static void getLoadIndicators(string loadIndicator)
         {
-            try
-            {
-                string[] arrLoadIndicators = loadIndicator.Split(':');
-                string[] arrLoad = arrLoadIndicators[1].Split(';');
-                arrLoadIndicator = new string[arrLoad.Length];
-
-                for (int intValue = 0; intValue < arrLoad.Length; intValue++)
-                {
-                    arrLoadIndicator[intValue] = arrLoad[intValue];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            storeSegmentList(loadIndicator, 1, false, ref arrLoadIndicator);
         }
     }
 
